The calendar can only report a choice through its OnChange callback. A page cannot preset the chosen day, for example to restore a date picked earlier, and it cannot bind to or read the current choice. The shown month is also shared by every calendar, so one calendar can move another. Make the chosen day settable and readable, including by two-way binding. Setting it from outside should bring that day's month on screen and mark the day. OnChange should keep working but become optional, and each calendar should keep its own month.

Today the chosen day lives in a private field, ActiveDate, which starts at the minimum call time's date and changes only inside the tap handler of a day cell. The only way out is OnChange, which is invoked without a null check, so every page that hosts the calendar has to assign it. Nothing lets a page say "this is the date the user picked last time", and nothing lets it read the selection back except by catching every callback. In a Xamarin.Forms view, the usual answer is a bindable property. I want SelectedDate to bind TwoWay by default, so a page can preset it, observe it and get taps pushed back into its view model.

The shown month is the second half of the problem. ReferenceDateTime is static, and the constructor resets it to the minimum call time. Suppose calendar A has been moved forward to August, and calendar B is then constructed while the minimum call time falls in June. The static moves to June. A still displays August, but its next right tap computes July from the shared value. Once a calendar has to jump to its own selected month, this sharing would get worse, because a binding on one calendar would move the month of the other. So ReferenceDateTime becomes an instance field, and the constructor seeds it from SelectedDate instead of calling the service again. Only the year and month of ReferenceDateTime are read. Left_Tapped builds the first of the month, and AddMonths clamps the day, so losing the time part costs nothing.

For the property I use BindableProperty.Create with a defaultValueCreator that returns DateService.GetMinimumCallTime().Date. A plain defaultValue would be evaluated once when the class loads, while the old field was evaluated per instance. The creator keeps the per-instance behaviour. The positional default is default(DateTime), just so the value-type property has a well-defined fallback.

A coerceValue strips the time part. This matters for two reasons. CreateDayLabel compares each cell date with the selection by plain equality, and cell dates are built at midnight. And the new cell lookup is keyed by midnight dates too. Without coercion, a bound value such as 15 July 14:30 would never match any cell. Coercion also means that setting the same day with a different time does not count as a change, so the mark is not redone for nothing.

Marking has to follow the property, not just the tap. If propertyChanged only rebuilt the grid, every tap would throw away and recreate all cells just to move a highlight. So the calendar keeps a dictionary from each shown day to its frame and label, filled in CreateDayLabel. OnSelectedDateChanged looks the new date up. If the day is on screen, it calls MarkActive on that cell and returns. Otherwise it sets ReferenceDateTime to the date and calls InitializeDaysOfWeek. The rebuild marks the cell as it creates it, through the existing isActiveDay check, which now compares against SelectedDate.

The tap handler no longer calls MarkActive itself. It sets SelectedDate, and the property change does the marking. Then it calls OnChange with the null-conditional operator. This is not a stray null guard. With binding available, a page that only binds SelectedDate has no reason to assign OnChange, and today such a page would crash on the first enabled tap. The comment on OnChange says the callback must be set because it is invoked with no null check, and that becomes false, so I rewrite it to say the callback runs after SelectedDate has taken the date and may be left unset. The order matters: a handler that reads SelectedDate inside OnChange already sees the new day.

Tapping the day that is already selected changes nothing in the property, so no change event fires. The cell stays marked as it was. OnChange is still called with the date, as it is today, so callers that rely on a callback per tap see no difference.

The stale references get fixed as part of this. The comment on ActiveFrame admits that after a month change it can still point at cells that are gone. Until now that was harmless: MarkActive would only restyle an invisible frame. Once marks can also come from the lookup, I want the state to be honest. So InitializeDaysOfWeek, right after grid.Children.Clear(), sets ActiveFrame and ActiveLabel to null and clears the dictionary. The next MarkActive then has nothing old to undo and saves the fresh label's color, which is exactly the first-mark path MarkActive already handles. That ActiveFrame comment changes to say both fields are null until the first mark and again after each rebuild until a cell of the new month is marked.

Here is an example. The minimum call time falls on 10 June, and a page binds SelectedDate to a stored value of 15 July 14:30. Today the page has no way to pass that value in. The calendar always opens on June with the 10th highlighted, and the user must navigate and tap again. With the property, the value is coerced to 15 July 00:00. The June cell dictionary has no such key, so ReferenceDateTime becomes 15 July and the grid rebuilds as July. The header reads the July month name and 2024 (taking that year as an example), and the cell for the 15th is created already marked, with a white label on the primary color. If the user then taps the 22nd, SelectedDate becomes 22 July, the lookup finds that cell, and MarkActive moves the highlight. The 15th gets back the color MarkActive had saved for it. The binding pushes 22 July to the view model, and OnChange, if assigned, receives 22 July.

There is an edge case with dates the user could not tap. A bound weekend, or a day before the minimum call time, still gets marked. In the lookup path, MarkActive saves its gray and turns it white. In the rebuild path, isActiveDay is true regardless of isDisabled. That is the same as today, where the initial ActiveDate is marked even if it falls on a disabled day. I leave validation out on purpose: a validateValue that throws would break a binding whose source holds such a date, and deciding that policy is a separate matter.

The back chevron is worth checking too. Left_Tapped still allows going back only while the first of the shown month is later than DateTime.Now. A selection set from outside can land on any month, even one in the past, and the guard then simply refuses further back steps from there. The right chevron is unchanged. Neither handler touches the selection, so navigating away and back redraws the selected cell marked, because CreateDayLabel compares against SelectedDate.

The header comment describes the constructor setting "the shared static month" and the tap handler restyling through MarkActive. Both stop being true, so I rewrite it around SelectedDate, the per-instance month and the cell lookup. The comment above isActiveDay now names SelectedDate and its coercion as the reason plain equality works.

Nothing public is removed. OnChange keeps its name and type, and ActiveDate was private. The new names are SelectedDate and SelectedDateProperty, which XAML and bindings need by those names. No new import is required: Tuple comes from System, Dictionary from System.Collections.Generic, and BindableProperty and BindingMode from Xamarin.Forms, all already imported.

Tests should pin down several things. Setting SelectedDate with a time part reads back as midnight. Setting a date in another month changes the month label and marks exactly one frame with the primary color. Setting a date in the shown month keeps the same grid children and only moves the highlight, restoring the previous label's color. A tap with OnChange unassigned no longer throws and updates SelectedDate. Two calendars keep separate months when one is navigated and the other is constructed afterwards. After a rebuild into a month without the selection, no frame is highlighted, and the first tap there saves the tapped label's own color.

@@ -1,10 +1,13 @@
 /*
- * Shows one month as a tappable grid and reports the chosen day. The constructor sets the shared
- * static month to the minimum call time's month, then builds the chevrons and the grid. Each
- * forward or back tap moves that month and rebuilds the whole grid. Every day cell comes from
- * CreateDayLabel, whose tap handler stores the date, restyles through MarkActive and calls
- * OnChange. MarkActive keeps the one highlighted frame, its label and the label's former color in
- * fields, so the previous mark can be undone.
+ * Shows one month as a tappable grid and reports the chosen day. The chosen day is the bindable
+ * SelectedDate, which starts at the minimum call time's date; the constructor shows that date's
+ * month, then builds the chevrons and the grid. Each forward or back tap moves the shown month and
+ * rebuilds the whole grid. Every day cell comes from CreateDayLabel and is remembered by its date
+ * for the month on screen. A tap on an enabled cell sets SelectedDate and calls OnChange. Whenever
+ * SelectedDate changes, from a tap or from a binding, the matching cell is marked through
+ * MarkActive; a date outside the shown month first moves the grid to that month. MarkActive keeps
+ * the one highlighted frame, its label and the label's former color in fields, so the previous
+ * mark can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
 	public partial class Calendar : ContentView
     {        
         /// <summary>
-        /// The highlighted cell and its label are null until the first mark. After a month change
-        /// they can still point at cells that are no longer shown.
+        /// The highlighted cell and its label are null until the first mark, and again after each
+        /// rebuild of the grid until a cell of the new month is marked.
         /// </summary>
         Frame ActiveFrame;
         Label ActiveLabel;
@@ -29,24 +32,44 @@
         /// </summary>
         Color ActiveLabelColor;
         /// <summary>
-        /// The chosen day, at first the minimum call time's; a tap on a day sets it, and only its own
-        /// cell is marked, in whichever month it falls.
-        /// </summary>
-        DateTime ActiveDate = DateService.GetMinimumCallTime().Date;
-        /// <summary>
-        /// Called with the tapped date. It must be set before any enabled day is tapped, since it
-        /// is invoked with no null check.
+        /// The chosen day, at first the minimum call time's. It binds two ways, so a page can
+        /// preset it and read back what the user taps. Any time of day is dropped, and only the
+        /// cell of that day is marked, in whichever month it falls.
+        /// </summary>
+        public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(
+            nameof(SelectedDate),
+            typeof(DateTime),
+            typeof(Calendar),
+            default(DateTime),
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((Calendar)bindable).OnSelectedDateChanged((DateTime)newValue),
+            coerceValue: (bindable, value) => ((DateTime)value).Date,
+            defaultValueCreator: bindable => DateService.GetMinimumCallTime().Date);
+
+        public DateTime SelectedDate
+        {
+            get { return (DateTime)GetValue(SelectedDateProperty); }
+            set { SetValue(SelectedDateProperty, value); }
+        }
+        /// <summary>
+        /// The frame and label of each day in the shown month, keyed by the day at midnight, so a
+        /// newly selected date can be marked without rebuilding the grid.
+        /// </summary>
+        readonly Dictionary<DateTime, Tuple<Frame, Label>> DayCells = new Dictionary<DateTime, Tuple<Frame, Label>>();
+        /// <summary>
+        /// Called with the tapped date after SelectedDate has taken it. It may be left unset when
+        /// the page only binds SelectedDate.
         /// </summary>
         public Action<DateTime> OnChange;
         /// <summary>
-        /// Holds a day in the month being shown. It is static, so all instances share it, and each
-        /// constructor resets it.
-        /// </summary>
-        static DateTime ReferenceDateTime = DateService.GetMinimumCallTime();
+        /// Holds a day in the month being shown. Each calendar has its own, so one calendar moving
+        /// to its selected month leaves any other where it is.
+        /// </summary>
+        DateTime ReferenceDateTime;
 
         public Calendar()
         {
-            ReferenceDateTime = DateService.GetMinimumCallTime();
+            ReferenceDateTime = SelectedDate;
             InitializeComponent();
             InitializeForwardBackwardIcons();
             InitializeDaysOfWeek();
@@ -71,9 +94,9 @@
         }
         Frame CreateDayLabel(DateTime date)
         {
-            // ActiveDate holds only a date part and every cell date is built at midnight, so plain
-            // equality matches the chosen day.
-            bool isActiveDay = date == ActiveDate;
+            // SelectedDate is coerced to its date part and every cell date is built at midnight, so
+            // plain equality matches the chosen day.
+            bool isActiveDay = date == SelectedDate;
             bool isPassed = date.Date < DateService.GetMinimumCallTime().Date;
             // Weekends and days before the minimum call time's date are drawn gray and ignore
             // taps.
@@ -115,12 +138,14 @@
             labelGestureRecognizer.Tapped += (s,e) => {
                 if (!isDisabled)
                 {
-                    ActiveDate = date;
-                    MarkActive(frame, label);
-                    OnChange(date);
+                    // Setting the property marks this cell through OnSelectedDateChanged, and a
+                    // binding on it receives the date as well.
+                    SelectedDate = date;
+                    OnChange?.Invoke(date);
                 }
             };
             frame.GestureRecognizers.Add(labelGestureRecognizer);
+            DayCells[date] = Tuple.Create(frame, label);
             // When a month is redrawn, the chosen day is marked again if it falls in that month.
             if (isActiveDay) MarkActive(frame, label);
 
@@ -145,11 +170,28 @@
             ActiveFrame = frame;
             ActiveLabel = label;
         }
+        void OnSelectedDateChanged(DateTime date)
+        {
+            // A date in the shown month only moves the mark. Any other date brings its month on
+            // screen, and the rebuild marks its cell while creating it.
+            Tuple<Frame, Label> cell;
+            if (DayCells.TryGetValue(date, out cell))
+            {
+                MarkActive(cell.Item1, cell.Item2);
+                return;
+            }
+            ReferenceDateTime = date;
+            InitializeDaysOfWeek();
+        }
         void InitializeDaysOfWeek()
         {
             // Clearing first lets a month change rebuild the grid without stacking new cells over
             // old ones.
             grid.Children.Clear();
+            // The old cells are gone, so the mark and the lookup start over for the new month.
+            ActiveFrame = null;
+            ActiveLabel = null;
+            DayCells.Clear();
             var days = new List<string> { "S", "M", "T", "W", "T", "F", "S" };
             for (int i = 0; i < days.Count; i++)
             {
